The example always drives both the V7 and the V9 controller, one after the other. Someone who has only one kind of device in mind cannot run just that half. The example should take an optional argument that picks the controller to run. With no argument it should still run both, as it does today.

Today the top-level statements build a FentevoV7Controller, run it, read its users back and disconnect. They then do the same for a FentevoV9Controller. Nothing lets the caller skip either half, so anyone looking at a single generation gets the output of both mixed together. The top-level program already receives `args` for free, so a command-line choice is the natural place for this switch.

I gate each block on its own flag. `runV7` is true when there are no arguments or when any argument equals "v7". `runV9` works the same way for "v9". The match ignores case and uses Array.Exists with string.Equals, so no extra import is needed. I keep each controller's whole sequence (construction, Run, the read-back or discovery line, and Disconnect) inside its own if block. That way a skipped controller is never constructed or connected. I considered making Run itself check the model name, but Run receives the model string ("REG7", "9Y0"), not the generation. The V7-only GetUsers loop and the V9-only ToDiscovery line also sit outside Run, so the choice has to be made at the top level.

Edge cases. With no arguments both flags are true, and the output and order are exactly as before. Passing "V9" runs only the V9 half. Passing "v7 v9" runs both. An argument that matches neither name would leave both flags false and print nothing, which looks like a silent failure. For that case the program writes a short line naming the accepted values. The existing comment about SetCommunicationStream and SetCommunicationLine stays true and now sits above the choice. A new comment states the argument rule.

For example, `dotnet run` still prints the REG7 lines, three "V7 user card" lines, the 9Y0 lines and the commercial name. `dotnet run -- v9` now prints only the 9Y0 lines and the commercial name, where before it printed everything. `dotnet run -- x` prints only the hint about v7 and v9.

@@ -5,22 +5,34 @@
 using PelmeRia.Definitions;
 using PelmeRia.Stubs;
 
+// With no arguments both controllers run; arguments "v7" and/or "v9" (any case) run only those named.
+bool runV7 = args.Length == 0 || Array.Exists(args, a => string.Equals(a, "v7", StringComparison.OrdinalIgnoreCase));
+bool runV9 = args.Length == 0 || Array.Exists(args, a => string.Equals(a, "v9", StringComparison.OrdinalIgnoreCase));
+if (!runV7 && !runV9)
+    Console.WriteLine("No controller selected; pass v7, v9 or no argument to run both.");
+
 // The V7 controller gets its device through SetCommunicationStream and the V9 one below through
 // SetCommunicationLine; each device is set before Run adds settings and connects.
-var v7 = new FentevoV7Controller(1);
-v7.SetCommunicationStream(new FentevoV7Device("REG7", 8, 9, 3, 64, DateTime.Now, 1));
-Run(v7, "REG7");
-// After Run has written three users, GetUsers reads them back; Name is read with the second
-// argument true, unlike Card and Group.
-foreach (FentevoData user in v7.GetUsers())
-    Console.WriteLine($"  V7 user card {user.Get("Card")}, group {user.Get("Group")}, name {user.Get("Name", true)}");
-v7.Disconnect();
+if (runV7)
+{
+    var v7 = new FentevoV7Controller(1);
+    v7.SetCommunicationStream(new FentevoV7Device("REG7", 8, 9, 3, 64, DateTime.Now, 1));
+    Run(v7, "REG7");
+    // After Run has written three users, GetUsers reads them back; Name is read with the second
+    // argument true, unlike Card and Group.
+    foreach (FentevoData user in v7.GetUsers())
+        Console.WriteLine($"  V7 user card {user.Get("Card")}, group {user.Get("Group")}, name {user.Get("Name", true)}");
+    v7.Disconnect();
+}
 
-var v9 = new FentevoV9Controller(2);
-v9.SetCommunicationLine(new FentevoV9Device(1, "9Y0", 9, 8, 46, "PRC", 1));
-Run(v9, "9Y0");
-Console.WriteLine($"  9Y0 commercial name: {v9.ToDiscovery().CommercialName}");
-v9.Disconnect();
+if (runV9)
+{
+    var v9 = new FentevoV9Controller(2);
+    v9.SetCommunicationLine(new FentevoV9Device(1, "9Y0", 9, 8, 46, "PRC", 1));
+    Run(v9, "9Y0");
+    Console.WriteLine($"  9Y0 commercial name: {v9.ToDiscovery().CommercialName}");
+    v9.Disconnect();
+}
 
 static void Run(IFentevoController controller, string model)
 {
